Every notification carries the moment its message object is built. When a notification reports something that happened earlier, such as a failure noticed only after a retry or a reconnect, the user reads a date and time that belong to the report and not to the event. Let code that creates an informational, error, success or warning notification optionally state when the event took place, and show that moment in local time in the usual date format. Notifications created without such a moment must keep the creation time, and existing calls must keep working unchanged.

All four public methods hand their title, message, type and target user to `Create`, and `Create` fills `Date` from `GetNowTime()`. That helper reads `DateTime.Now` and formats it, so the date is always the instant at which the message object is constructed. No parameter anywhere on that path lets a caller say otherwise. For a notification raised right where something happens this is fine, but for one raised later the text in `Date` is simply the wrong time for what the message describes.

A caller cannot easily repair this from outside. `Date` receives an already formatted string, built from the short date, five spaces and the long time in the current culture. Anyone who wanted a different moment would have to overwrite it after creation and repeat that layout by hand, and the copies would drift apart. The layout belongs here, so the choice of moment should be accepted here too.

I add one optional trailing parameter, `occurredAt`, to each of the four methods and pass it through `Create` to the formatting helper. All four get it, because an earlier event can just as well be a success or a warning as an error, and a factory where only one severity accepts a time would be an odd thing to use. Putting it last with a null default leaves the present calls valid: some callers pass only a title and message, others add a target user or an explicit null as the third argument, and each of those still binds to the same parameters. A caller with no target user can name the new argument and skip the third.

The type deserves some thought. A plain `DateTime?` looks natural next to `DateTime.Now`, but its meaning depends on its kind. If I formatted it as given, a UTC value would appear hours off; if I called `ToLocalTime()` on it, a value of unspecified kind would be treated as UTC and shifted even when it was meant as local. `DateTimeOffset?` identifies one instant, and `LocalDateTime` converts it without guessing. Callers holding a `DateTime` can still pass it, since the implicit conversion respects the UTC kind and takes local and unspecified values as local.

Inside the helper the selection becomes `occurredAt?.LocalDateTime ?? DateTime.Now`. With null the expression falls through to the same clock read as today, and the formatting line below it is untouched, so the culture, the order of the parts and the five spaces do not change. The name `GetNowTime` would no longer be true, so I rename it to `GetDisplayTime`; it is private and `Create` is what uses it. The summary on `Create` says every notification is stamped with the local time of creation, which also stops being true and has to be reworded.

Take an error created at 14:30:05 on 5 March 2024, on a machine one hour ahead of UTC with the German culture, about something that failed at 13:10:00 UTC. Under the present lines `Date` is `05.03.2024     14:30:05`, whatever the caller knows about the failure. With `occurredAt` set to 13:10:00 at offset zero, `Date` becomes `05.03.2024     14:10:00`. If the same call leaves the argument out, it still yields `05.03.2024     14:30:05`.

The conversion can move the calendar day as well. On that same machine, 23:30:00 UTC on 5 March is 00:30:00 on 6 March, and since date and time are both formatted from the one converted value, they roll over together. I do not reject moments in the future: a small clock difference between two machines could produce one, and refusing to show a notification for that reason would be worse than showing a time slightly ahead.

Local here means the zone of the process that builds the message, exactly as it does with `DateTime.Now`. If a message is built on one machine and displayed on another in a different zone, the text probably follows the first one. That limitation exists already, and lifting it would mean changing what `Date` carries, which I leave alone because the receiving side probably relies on it being ready-made text.

Tests should pin down that each of the four methods uses a supplied moment, that the same instant expressed with two different offsets gives the same `Date`, and that the day rolls over correctly, with the expected text computed from the local zone and a fixed culture. For the omitted argument, a test should bracket the call between two clock reads and check that the result falls within them, so the default remains the creation time.

@@ -15,9 +15,13 @@
         /// </summary>
         /// <param name="title">Caption text</param>
         /// <param name="message">Message text</param>
-        public static ShowNotificationMessage GetInformationalNotificationMessage(string title, string message, string targetUserName = null)
+        /// <param name="occurredAt">
+        /// Moment of the event that the notification reports, shown in local time.
+        /// The time of creation is used when it is omitted.
+        /// </param>
+        public static ShowNotificationMessage GetInformationalNotificationMessage(string title, string message, string targetUserName = null, DateTimeOffset? occurredAt = null)
         {
-            return Create(title, message, NotificationsTypes.Informational, targetUserName);
+            return Create(title, message, NotificationsTypes.Informational, targetUserName, occurredAt);
         }
 
         /// <summary>
@@ -25,9 +29,13 @@
         /// </summary>
         /// <param name="title">Caption text</param>
         /// <param name="message">Message text</param>
-        public static ShowNotificationMessage GetErrorNotificationMessage(string title, string message, string targetUserName = null)
+        /// <param name="occurredAt">
+        /// Moment of the event that the notification reports, shown in local time.
+        /// The time of creation is used when it is omitted.
+        /// </param>
+        public static ShowNotificationMessage GetErrorNotificationMessage(string title, string message, string targetUserName = null, DateTimeOffset? occurredAt = null)
         {
-            return Create(title, message, NotificationsTypes.Error, targetUserName);
+            return Create(title, message, NotificationsTypes.Error, targetUserName, occurredAt);
         }
 
         /// <summary>
@@ -35,9 +43,13 @@
         /// </summary>
         /// <param name="title">Caption text</param>
         /// <param name="message">Message text</param>
-        public static ShowNotificationMessage GetSuccessNotificationMessage(string title, string message, string targetUserName = null)
+        /// <param name="occurredAt">
+        /// Moment of the event that the notification reports, shown in local time.
+        /// The time of creation is used when it is omitted.
+        /// </param>
+        public static ShowNotificationMessage GetSuccessNotificationMessage(string title, string message, string targetUserName = null, DateTimeOffset? occurredAt = null)
         {
-            return Create(title, message, NotificationsTypes.Success, targetUserName);
+            return Create(title, message, NotificationsTypes.Success, targetUserName, occurredAt);
         }
 
         /// <summary>
@@ -45,20 +57,25 @@
         /// </summary>
         /// <param name="title">Caption text</param>
         /// <param name="message">Message text</param>
-        public static ShowNotificationMessage GetWarningNotificationMessage(string title, string message, string targetUserName = null)
+        /// <param name="occurredAt">
+        /// Moment of the event that the notification reports, shown in local time.
+        /// The time of creation is used when it is omitted.
+        /// </param>
+        public static ShowNotificationMessage GetWarningNotificationMessage(string title, string message, string targetUserName = null, DateTimeOffset? occurredAt = null)
         {
-            return Create(title, message, NotificationsTypes.Warning, targetUserName);
+            return Create(title, message, NotificationsTypes.Warning, targetUserName, occurredAt);
         }
 
 
         /// <summary>
-        /// Stamps every notification with the local time of creation.
+        /// Stamps every notification with the local time of the reported event,
+        /// or with the local time of creation when no such time is given.
         /// </summary>
-        private static ShowNotificationMessage Create(string title, string message, NotificationsTypes type, string targetUserName)
+        private static ShowNotificationMessage Create(string title, string message, NotificationsTypes type, string targetUserName, DateTimeOffset? occurredAt)
         {
             return new ShowNotificationMessage()
             {
-                Date = GetNowTime(),
+                Date = GetDisplayTime(occurredAt),
                 Title = title,
                 Message = message,
                 Type = type,
@@ -66,9 +83,9 @@
             };
         }
 
-        private static string GetNowTime()
+        private static string GetDisplayTime(DateTimeOffset? occurredAt)
         {
-            var time = DateTime.Now;
+            var time = occurredAt?.LocalDateTime ?? DateTime.Now;
             // Short date and long time in the current culture, separated by five spaces.
             return $"{time.ToString("d", CultureInfo.CurrentCulture)}{new string(' ', 5)}{time.ToString("T", CultureInfo.CurrentCulture)}"; ;
         }
